Adding a large amount of money in one go converts only a single gold, so the stored coin value can stay above what one gold is worth. Every full gold's worth should be carried over, leaving coin below one gold, so the saved balance stays consistent whatever the reward size.

When calculateCoin is asked to increase money, it adds value to the stored coin, and if the result reaches BASEMONEYUNIT it takes away exactly one unit and raises gold by exactly one. That is only correct while the sum is below two units. Nothing repeats the carry, so a larger reward leaves the excess sitting in coin, where it no longer means "the part smaller than one gold". The combined worth is not lost, but the split is wrong, and anything that shows or reads coin and gold separately probably presents an odd balance.

With coin at 950 and a value of 100, the sum is 1050, and the present lines store coin 50 and add one gold, which is right. With coin at 950 and a value of 2100, the sum is 3050, and they store coin 2050 and still add only one gold. Taking the remainder and the quotient by BASEMONEYUNIT instead gives coin 50 and one gold for the first case, and coin 50 and three gold for the second.

A loop around the existing subtraction would also work, but division states the rule directly and needs no special case. When the sum is under one unit, the quotient is zero and the remainder is the sum itself, so the condition and its else branch have no purpose any more. The one small side effect is that gold is now written on every increase, with its current value when there is nothing to carry. Since it is read with a default of 0, a missing entry simply becomes a stored 0. A coin value already left too high by an earlier reward is also put right the next time money is added.

The method's signature stays as it is, and the subtracting path, which ButtonController uses with 250, is untouched. The worked example in the comment should show a carry of several gold, and the summary should state the rule. Tests should pin down sums just below one unit, exactly one unit, and several units, checking both stored numbers: a sum of 999 keeps gold unchanged, 1000 gives coin 0 and one more gold, and 3050 gives coin 50 and three more.

@@ -152,24 +152,19 @@
     #region ステージクリアした時の通貨計算
     /// <summary>
     /// 通貨計算：isIncreaseならコインを増やし、そうでなければ所持金から減らす
+    /// 増やす場合、BASEMONEYUNIT以上になった分はすべてgoldに繰り上げ、
+    /// coinはBASEMONEYUNIT未満で保存する
     /// </summary>
 	public static void calculateCoin( bool isIncrease, int value )
 	{
 		if (isIncrease)
 		{
-			// Worked example: coin 950 plus value 100 gives 1050, which stores coin 50 and adds
-			// one gold.
+			// Worked example: coin 950 plus value 2100 gives 3050, which stores coin 50 and adds
+			// three gold. Below BASEMONEYUNIT the quotient is 0 and gold keeps its value.
 			int tempCoin = SecurityPlayerPrefs.GetInt("coin", 0) + value;
 			//１０００保持数超えたらgoldに変換する
-            if (tempCoin >= BASEMONEYUNIT)
-            {
-                SecurityPlayerPrefs.SetInt("coin", tempCoin - BASEMONEYUNIT);
-                SecurityPlayerPrefs.SetInt("gold", SecurityPlayerPrefs.GetInt("gold", 0) + 1);
-            }
-            else
-            {
-                SecurityPlayerPrefs.SetInt("coin", tempCoin);
-            }
+            SecurityPlayerPrefs.SetInt("coin", tempCoin % BASEMONEYUNIT);
+            SecurityPlayerPrefs.SetInt("gold", SecurityPlayerPrefs.GetInt("gold", 0) + tempCoin / BASEMONEYUNIT);
 		}
 		else{
 			int gold = SecurityPlayerPrefs.GetInt("gold", 0);
